The CKYOTU grid on the debug form stops at the first value it cannot read. When one key is missing from the data store, or its value cannot be formatted, every row after it silently disappears. Nothing on screen says which entry was at fault, or even that the grid is incomplete. For a form whose only job is to show what the store holds, that hides the very thing it is meant to reveal. Each row should always appear. A value that cannot be read should show a visible marker naming its key, and the rows after it should still be filled.

ReDrawCKYOTU first clears Grid_CKYOTU. It then calls Rows.Add once per value, thirty-eight times in a fixed order: four rows with blank codes read from CKYOTU keys, then rows coded A to Z and AA to HH read from CKKISO keys. Every value comes from an inline expression, either `_dataManager[key].S` for text or `_dataManager[key].C.ToString(format)` for numbers. The whole sequence sits inside a single try with an empty catch.

The file's own comments describe the consequence. A failed lookup or conversion ends the refresh. Because Rows.Clear has already run, the grid keeps only the rows added before the failure. Suppose CKKISO_T_1_1_4 cannot be read. Today the grid holds the four unlettered rows plus A, B and C, seven rows in all, and stops there. D through HH are gone, and nothing tells the user that anything went wrong. On a debug form that is the worst result. The person looking at it wants to know which entry is wrong, and the form hides the answer by truncating the list.

What I want is a failure boundary around each value rather than around the whole grid. The natural unit is the cell: a row should always be added, and only the third cell should reflect the problem. So I give the grid two small readers. One returns the text entry for a key. The other returns the numeric entry formatted with a given pattern. Each catches its own failure and returns a marker instead of throwing. With those, every Rows.Add call keeps its code, its caption and its position, and only the third element changes from an inline expression to a reader call.

For the marker I use "取得失敗(" followed by the key and ")". The captions are Japanese, so a Japanese word fits the grid. Including the key is the point: the caption already says what the row means, and the key says which store entry to go and look at. In the example above, after the change the grid has all thirty-eight rows. Row D's value reads 取得失敗(CKKISO_T_1_1_4), and rows E through HH show their values as before.

I considered writing the fallback inline, with a try around each Rows.Add. That would turn thirty-eight one-line calls into several hundred lines of identical blocks, in a method whose comments stress that row order is the Add order. Two readers keep each row on one line, so the ordering comments stay true and an inserted row is still one line in one place. I also considered one generic reader taking a lambda. That would hide whether a row is text or number behind a delegate, and the two existing shapes, `.S` and `.C.ToString(format)`, are the only ones in use. Two named helpers mirror them exactly.

The numeric reader takes the format string as a parameter rather than having separate versions for "#,0" and "#,0.0000000000000". Each row keeps its own literal pattern at the call site. So the comments about row I using the whole-number format, row J and rows V to GG using thirteen places, and 0 printing as 0.0000000000000 remain accurate without rewording. Formatting on success is unchanged: an amount of 1234567 still shows as 1,234,567 under a comma-grouping culture, and 1234.5 in row J still shows as 1,234.5000000000000.

The outer try with its empty catch stays. Lookup and formatting can no longer escape from a single value, but Rows.Clear or Rows.Add could in principle still throw. The method should keep its current policy of never raising out of a redraw for that case. I rewrite the comment above the try, because its claim that a failure part way through leaves only the earlier rows is no longer true for value failures. It now says that the readers turn failed lookups into markers, and that the catch-all remains for failures of the grid itself.

The file header also states that each method wraps its work in a catch-all, so a failed lookup quietly ends the refresh and leaves the controls partly updated. After the change that is true of ReDrawH07010 only. I split the sentence so it describes the two methods separately. The labels in ReDrawH07010 keep the old behaviour, and the grid now marks just the failing row.

I am deliberately not touching ReDrawH07010 here. Its ten blocks of labels would need the same treatment, but that is a separate piece of work with a different shape: labels, not a cleared-and-rebuilt grid, and date strings built from three keys each. Mixing it in would blur the change. The task is framed around the grid, so the note asks for nothing in the label method.

Edge cases. The comment in the header already treats an unreadable key as a lookup that fails with an exception, so catching in the readers matches how the store is expected to behave. If the indexer instead returned some default for a missing key, the readers would simply pass that through, as today. A key that exists but whose `.C` cannot take the pattern also lands in the catch and gets the same marker. That is reasonable, because from the grid's point of view the value is unreadable either way. A text entry that is empty stays an empty cell, not a marker, because no exception occurs. I keep that distinction on purpose: empty is a real stored value.

There is a subtle shift worth naming. Today, when the store is entirely empty, the grid ends up empty, since the first lookup fails right after Clear. After the change, the same situation gives thirty-eight rows, each showing a marker. I think that is the more useful picture, and it is exactly what the task asks for. A caller that counted rows to detect "store not loaded" would see a different count. FormDebug's constructor simply calls ReDrawCKYOTU, and the test fixture reaches the form through Application.OpenForms, so nothing I know of depends on the truncation.

The readers are private instance methods on the partial FormDebug, next to ReDrawCKYOTU. They use the same `_dataManager` field the method already uses, and nothing new is imported. Their signatures take a string key, plus a string format for numbers, and return string. That works directly as an element of the object array passed to Rows.Add. `.S` is probably a string, since the label code concatenates it with "年", so returning it from a string method is consistent with existing use.

A test should build the form over a store that lacks one CKKISO key in the middle, say CKKISO_T_1_1_4. It should then assert that Grid_CKYOTU has thirty-eight rows, that row D's third cell is 取得失敗(CKKISO_T_1_1_4), and that row HH still carries the value of CKKISO_T_5_1_1. A second case should remove a numeric key such as CKKISO_T_2_1_2 and check that row J shows the marker while row K still shows its grouped amount. That second case exercises the format path separately from the text path. A third case with a fully populated store should confirm that every cell matches what the inline expressions produced before, so success output is provably unchanged.

With the formatting literals kept at each call site, the row codes written by hand, and the order untouched, the only visible difference is that a bad entry now names itself in place instead of taking the rest of the grid down with it.

@@ -3,9 +3,10 @@
  * turning each entry into display text. ReDrawH07010 writes into a fixed set of labels, showing
  * numbers through the C member and date parts through the S member. ReDrawCKYOTU rebuilds a
  * three-column grid of coded, captioned rows. Neither method computes anything; both only read and
- * format, so the store must already hold the keys before either is called. Each method wraps its
+ * format, so the store must already hold the keys before either is called. ReDrawH07010 wraps its
  * work in a catch-all, so a failed lookup or conversion quietly ends that refresh and leaves the
- * controls partly updated.
+ * labels partly updated. ReDrawCKYOTU reads each value on its own, so a failed lookup marks only
+ * that row and the rest of the grid is still filled.
  */
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -111,67 +112,92 @@
         /// </summary>
         private void ReDrawCKYOTU()
         {
-            // As in ReDrawH07010, a failure is swallowed. Because the rows are cleared first, an
-            // exception part way through leaves only the rows added before it.
+            // Each value is read through CKYOTUText or CKYOTUNumber, which turn a failed lookup or
+            // conversion into a marker naming the key, so one bad entry no longer cuts the grid
+            // short. The outer catch-all stays for failures of the grid itself.
             try {
                 // Clearing before adding keeps repeated refreshes from stacking duplicate rows.
                 Grid_CKYOTU.Rows.Clear();
                 // Text entries pass through unchanged, while numeric entries are turned into
-                // strings here, so grid cells hold preformatted text rather than numbers that
-                // could be sorted or summed.
-                Grid_CKYOTU.Rows.Add(new object[]{"", "事業税課税区分", _dataManager["CKYOTU_T_6_1_1"].S });
-                Grid_CKYOTU.Rows.Add(new object[]{"", "翌期の中間申告の要否(事業税)", _dataManager["CKYOTU_T_6_1_2"].S });
-                Grid_CKYOTU.Rows.Add(new object[]{"", "翌期の中間申告の要否(住民税)", _dataManager["CKYOTU_T_6_1_3"].S });
-                Grid_CKYOTU.Rows.Add(new object[]{"", "法人税の当期の確定税額", _dataManager["CKYOTU_T_6_1_4"].C.ToString("#,0")});
+                // strings by CKYOTUNumber, so grid cells hold preformatted text rather than numbers
+                // that could be sorted or summed.
+                Grid_CKYOTU.Rows.Add(new object[]{"", "事業税課税区分", CKYOTUText("CKYOTU_T_6_1_1") });
+                Grid_CKYOTU.Rows.Add(new object[]{"", "翌期の中間申告の要否(事業税)", CKYOTUText("CKYOTU_T_6_1_2") });
+                Grid_CKYOTU.Rows.Add(new object[]{"", "翌期の中間申告の要否(住民税)", CKYOTUText("CKYOTU_T_6_1_3") });
+                Grid_CKYOTU.Rows.Add(new object[]{"", "法人税の当期の確定税額", CKYOTUNumber("CKYOTU_T_6_1_4", "#,0")});
                 // From here the keys switch from the CKYOTU prefix to CKKISO while the grid stays
                 // one list. The code letter in the first cell is the only visible marker setting
                 // these rows apart from the first four.
-                Grid_CKYOTU.Rows.Add(new object[]{"A", "住民税・分割基準合計", _dataManager["CKKISO_T_1_1_1"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"B", "事業税・従業者数等合計", _dataManager["CKKISO_T_1_1_2"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"C", "事業税・事業所数等合計", _dataManager["CKKISO_T_1_1_3"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"D", "分割条件(県民税)", _dataManager["CKKISO_T_1_1_4"].S });
-                Grid_CKYOTU.Rows.Add(new object[]{"E", "分割条件(事業税・従業者数等)", _dataManager["CKKISO_T_1_1_5"].S });
-                Grid_CKYOTU.Rows.Add(new object[]{"F", "分割条件(事業税・事業所数等)", _dataManager["CKKISO_T_1_1_6"].S });
-                Grid_CKYOTU.Rows.Add(new object[]{"G", "分割条件(市民税)", _dataManager["CKKISO_T_1_1_7"].S });
-                Grid_CKYOTU.Rows.Add(new object[]{"H", "都道府県の一致・不一致", _dataManager["CKKISO_T_1_1_8"].S });
+                Grid_CKYOTU.Rows.Add(new object[]{"A", "住民税・分割基準合計", CKYOTUNumber("CKKISO_T_1_1_1", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"B", "事業税・従業者数等合計", CKYOTUNumber("CKKISO_T_1_1_2", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"C", "事業税・事業所数等合計", CKYOTUNumber("CKKISO_T_1_1_3", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"D", "分割条件(県民税)", CKYOTUText("CKKISO_T_1_1_4") });
+                Grid_CKYOTU.Rows.Add(new object[]{"E", "分割条件(事業税・従業者数等)", CKYOTUText("CKKISO_T_1_1_5") });
+                Grid_CKYOTU.Rows.Add(new object[]{"F", "分割条件(事業税・事業所数等)", CKYOTUText("CKKISO_T_1_1_6") });
+                Grid_CKYOTU.Rows.Add(new object[]{"G", "分割条件(市民税)", CKYOTUText("CKKISO_T_1_1_7") });
+                Grid_CKYOTU.Rows.Add(new object[]{"H", "都道府県の一致・不一致", CKYOTUText("CKKISO_T_1_1_8") });
                 // This row uses the same whole-number format as the amounts, so a stored value of
                 // 3 displays as 3 and a fractional value would be rounded.
-                Grid_CKYOTU.Rows.Add(new object[]{"I", "住民税一単位当たり課税標準額端数処理桁数", _dataManager["CKKISO_T_2_1_1"].C.ToString("#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"I", "住民税一単位当たり課税標準額端数処理桁数", CKYOTUNumber("CKKISO_T_2_1_1", "#,0")});
                 // This row uses "#,0.0000000000000", which always prints thirteen decimal places
                 // and groups the integer part. So 1234.5 shows as 1,234.5000000000000, and digits
                 // beyond the thirteenth place are rounded away.
-                Grid_CKYOTU.Rows.Add(new object[]{"J", "住民税一単位当たり課税標準額", _dataManager["CKKISO_T_2_1_2"].C.ToString("#,0.0000000000000")});
-                Grid_CKYOTU.Rows.Add(new object[]{"K", "所得金額総額", _dataManager["CKKISO_T_3_1_1"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"L", "年400万円以下端数処理前", _dataManager["CKKISO_T_3_1_2"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"M", "年400万円以下端数処理後", _dataManager["CKKISO_T_3_1_3"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"N", "年800万円以下端数処理前", _dataManager["CKKISO_T_3_1_4"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"O", "年800万円以下端数処理後", _dataManager["CKKISO_T_3_1_5"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"P", "年800万円超端数処理含む", _dataManager["CKKISO_T_3_1_6"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"Q", "軽減税率不適用法人課税標準", _dataManager["CKKISO_T_3_1_7"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"R", "付加価値額総額", _dataManager["CKKISO_T_3_1_8"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"S", "資本等の金額総額", _dataManager["CKKISO_T_3_1_9"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"T", "事業税(従業者数等)一単位当たり課税標準額端数処理桁数", _dataManager["CKKISO_T_3_1_10"].C.ToString("#,0")});
-                Grid_CKYOTU.Rows.Add(new object[]{"U", "事業税(事業所数等)一単位当たり課税標準額端数処理桁数", _dataManager["CKKISO_T_3_1_11"].C.ToString("#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"J", "住民税一単位当たり課税標準額", CKYOTUNumber("CKKISO_T_2_1_2", "#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"K", "所得金額総額", CKYOTUNumber("CKKISO_T_3_1_1", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"L", "年400万円以下端数処理前", CKYOTUNumber("CKKISO_T_3_1_2", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"M", "年400万円以下端数処理後", CKYOTUNumber("CKKISO_T_3_1_3", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"N", "年800万円以下端数処理前", CKYOTUNumber("CKKISO_T_3_1_4", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"O", "年800万円以下端数処理後", CKYOTUNumber("CKKISO_T_3_1_5", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"P", "年800万円超端数処理含む", CKYOTUNumber("CKKISO_T_3_1_6", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"Q", "軽減税率不適用法人課税標準", CKYOTUNumber("CKKISO_T_3_1_7", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"R", "付加価値額総額", CKYOTUNumber("CKKISO_T_3_1_8", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"S", "資本等の金額総額", CKYOTUNumber("CKKISO_T_3_1_9", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"T", "事業税(従業者数等)一単位当たり課税標準額端数処理桁数", CKYOTUNumber("CKKISO_T_3_1_10", "#,0")});
+                Grid_CKYOTU.Rows.Add(new object[]{"U", "事業税(事業所数等)一単位当たり課税標準額端数処理桁数", CKYOTUNumber("CKKISO_T_3_1_11", "#,0")});
                 // Rows V to GG all use the thirteen-place format, so their fractions line up. A
                 // value of 0 prints as 0.0000000000000 because the pattern requires the zero
                 // before the point.
-                Grid_CKYOTU.Rows.Add(new object[]{"V", "年400万円以下１単位当たりの課税標準(従業者等)", _dataManager["CKKISO_T_4_1_1"].C.ToString("#,0.0000000000000")});
-                Grid_CKYOTU.Rows.Add(new object[]{"W", "年400万円以下１単位当たりの課税標準(事業所等)", _dataManager["CKKISO_T_4_1_2"].C.ToString("#,0.0000000000000")});
-                Grid_CKYOTU.Rows.Add(new object[]{"X", "年800万円以下１単位当たりの課税標準(従業者等)", _dataManager["CKKISO_T_4_1_3"].C.ToString("#,0.0000000000000")});
-                Grid_CKYOTU.Rows.Add(new object[]{"Y", "年800万円以下１単位当たりの課税標準(事業所等)", _dataManager["CKKISO_T_4_1_4"].C.ToString("#,0.0000000000000")});
-                Grid_CKYOTU.Rows.Add(new object[]{"Z", "年800万円超１単位当たりの課税標準(従業者等)", _dataManager["CKKISO_T_4_1_5"].C.ToString("#,0.0000000000000")});
-                Grid_CKYOTU.Rows.Add(new object[]{"AA", "年800万円超１単位当たりの課税標準(事業所等)", _dataManager["CKKISO_T_4_1_6"].C.ToString("#,0.0000000000000")});
-                Grid_CKYOTU.Rows.Add(new object[]{"BB", "軽減税率不適用１単位当たりの課税標準(従業者等)", _dataManager["CKKISO_T_4_1_7"].C.ToString("#,0.0000000000000")});
-                Grid_CKYOTU.Rows.Add(new object[]{"CC", "軽減税率不適用１単位当たりの課税標準(事業所等)", _dataManager["CKKISO_T_4_1_8"].C.ToString("#,0.0000000000000")});
-                Grid_CKYOTU.Rows.Add(new object[]{"DD", "付加価値額１単位当たりの課税標準(従業者等)", _dataManager["CKKISO_T_4_1_9"].C.ToString("#,0.0000000000000")});
-                Grid_CKYOTU.Rows.Add(new object[]{"EE", "付加価値額１単位当たりの課税標準(事業所等)", _dataManager["CKKISO_T_4_1_10"].C.ToString("#,0.0000000000000")});
-                Grid_CKYOTU.Rows.Add(new object[]{"FF", "資本等の金額１単位当たりの課税標準(従業者等)", _dataManager["CKKISO_T_4_1_11"].C.ToString("#,0.0000000000000")});
-                Grid_CKYOTU.Rows.Add(new object[]{"GG", "資本等の金額１単位当たりの課税標準(事業所等)", _dataManager["CKKISO_T_4_1_12"].C.ToString("#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"V", "年400万円以下１単位当たりの課税標準(従業者等)", CKYOTUNumber("CKKISO_T_4_1_1", "#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"W", "年400万円以下１単位当たりの課税標準(事業所等)", CKYOTUNumber("CKKISO_T_4_1_2", "#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"X", "年800万円以下１単位当たりの課税標準(従業者等)", CKYOTUNumber("CKKISO_T_4_1_3", "#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"Y", "年800万円以下１単位当たりの課税標準(事業所等)", CKYOTUNumber("CKKISO_T_4_1_4", "#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"Z", "年800万円超１単位当たりの課税標準(従業者等)", CKYOTUNumber("CKKISO_T_4_1_5", "#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"AA", "年800万円超１単位当たりの課税標準(事業所等)", CKYOTUNumber("CKKISO_T_4_1_6", "#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"BB", "軽減税率不適用１単位当たりの課税標準(従業者等)", CKYOTUNumber("CKKISO_T_4_1_7", "#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"CC", "軽減税率不適用１単位当たりの課税標準(事業所等)", CKYOTUNumber("CKKISO_T_4_1_8", "#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"DD", "付加価値額１単位当たりの課税標準(従業者等)", CKYOTUNumber("CKKISO_T_4_1_9", "#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"EE", "付加価値額１単位当たりの課税標準(事業所等)", CKYOTUNumber("CKKISO_T_4_1_10", "#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"FF", "資本等の金額１単位当たりの課税標準(従業者等)", CKYOTUNumber("CKKISO_T_4_1_11", "#,0.0000000000000")});
+                Grid_CKYOTU.Rows.Add(new object[]{"GG", "資本等の金額１単位当たりの課税標準(事業所等)", CKYOTUNumber("CKKISO_T_4_1_12", "#,0.0000000000000")});
                 // The final row shows a text entry. The codes in the first cell are literal
                 // strings, not derived from the row's position, so any inserted or appended row
                 // needs its own code written in by hand.
-                Grid_CKYOTU.Rows.Add(new object[]{"HH", "東京都特別区の有無", _dataManager["CKKISO_T_5_1_1"].S });
-            } catch {
+                Grid_CKYOTU.Rows.Add(new object[]{"HH", "東京都特別区の有無", CKYOTUText("CKKISO_T_5_1_1") });
+            } catch {
+            }
+        }
+        /// <summary>
+        /// Reads a text entry for the grid. If the key cannot be read, returns a marker naming the
+        /// key instead of throwing, so the row still appears and shows which entry failed.
+        /// </summary>
+        private string CKYOTUText(string key)
+        {
+            try {
+                return _dataManager[key].S;
+            } catch {
+                return "取得失敗(" + key + ")";
+            }
+        }
+        /// <summary>
+        /// Reads a numeric entry for the grid and formats it with the given pattern. A failed
+        /// lookup or conversion gives the same marker as CKYOTUText.
+        /// </summary>
+        private string CKYOTUNumber(string key, string format)
+        {
+            try {
+                return _dataManager[key].C.ToString(format);
+            } catch {
+                return "取得失敗(" + key + ")";
             }
         }
     }
